Jenny Rich Yellow picks every walking run at random and ignores where the player is, so she only gets into position for an axe throw by luck. Level designers cannot make one more aggressive than another. We want a per-enemy setting, editable in the inspector, for how often a new run heads towards the player. She should try another way towards the player when the most direct one is closed, turn away after bumping into something as she does today, and not hunt an invincible player. Enemies that leave the setting alone must behave exactly as now.

Each time a run starts, Move asks FindNewWalkDirection for a heading. That method draws a random index from 0 to 3, walks through the four directions in wrapping order, and returns the first one whose next step is open. The player's position plays no part in it. The header comment calls her a wandering enemy, and that is what she is: whether she ends up close to the player and lined up for a throw is a matter of chance.

The need is a bias, and the choice of direction is the right place for it. Nothing after that choice, from the look direction to the run length, cares how moveDirection was picked. If the method sometimes returns a heading towards the player, the rest of Move can stay as it is.

I want the bias to be a probability and not an on/off switch. A switch gives two kinds of enemy, one aimless and one relentless, while a chance from 0 to 1 lets a designer place a mildly curious Jenny in one room and a persistent one in another. It belongs beside the serialized axe prefab and throw sounds, as a private field with a range attribute so the inspector keeps it in bounds. A shared constant would change every instance at once, which defeats the purpose.

The default is 0, and that value has to mean precisely today's behaviour. For that reason the chance is tested before any random number is drawn. If the roll came first, an enemy left at 0 would still consume an extra value from Unity's shared generator on every run, and anything relying on a seeded sequence would shift. With the early return, the draw of the start index remains the only one this method makes for an enemy at the default.

The comparison at the other end also matters. UnityEngine.Random.value can return exactly 1, so a strict less-than would very occasionally refuse to chase at a chance of 1. An inclusive comparison makes 1 mean always. Inclusive would be wrong at 0, where a roll of exactly 0 would pass, but the early return has already dealt with that case.

For the heading itself, GetPlayerDirection already compares the horizontal and vertical gaps and turns the larger into a direction. One answer is not enough, though, because a wall may sit right there. I let the method take a flag saying whether the longer or the shorter gap is wanted. Comparing "is the horizontal gap longer" with that flag selects the axis, and the sign checks beneath it serve both cases. The chase tries the longer axis first and then the shorter, which gives her a way round an obstacle while still closing in when there is a gap to close. If neither is open, she falls through to the random rotation, so a chase can never leave her with fewer options than she has now.

Both chase candidates have to pass the same two tests as the random ones: not the direction that just got blocked, and room for one step ahead. Those tests sit inside the loop today. Copying them would invite the copies to drift apart, so I move them into one helper that answers yes or no for a given direction. The loop then only rotates and asks. The order of the tests and the size of the step stay the same, as does the final fallback to the current direction when nothing fits.

Take a player 4 units to the right and 1 unit up, with all four ways open and a start index of 2. Today direction 2 is returned, whatever the player's offset. With a chance of 1 the new lines return Right before the rotation is reached. If the previous run was to the right and was blocked, Right is refused and Up is returned instead. With a chance of 0.25, a roll of 0.2 chases, while a roll of 0.6 goes to the rotation and gives direction 2 again.

Ties need a defined answer too. With gaps of 2 and 2 the existing strict comparison treats the vertical gap as the longer one, and I keep that: the first candidate is Up and the second Right. When one gap is exactly zero, the shorter-axis candidate comes out as Left or Down, since the sign checks ask for greater than zero. That is only reached when the direct way is closed, and there a sidestep is useful in either direction.

Skipping the blocked direction also keeps chasing from turning into pinning. If she runs into the player and the step fails, the next choice excludes that heading, so she moves off sideways before she can come back. An invincible player is a separate case. Invincibility probably follows a hit and is meant as breathing space, so ShouldChase declines while it lasts and she wanders as usual. The check is made when a run is chosen, so a run already under way simply finishes.

I leave out a distance limit and leave run lengths alone. A limit would need a sensible default in world units, and an enemy probably only walks while its room is active, though that still has to be checked. Keeping the run time means she can overshoot a player who moves, which reads as a lunge and not as perfect tracking. The heading is reconsidered at the start of every run anyway. The comments on the file header and on the first pass in Move need rewording, because an unrestricted random pick is no longer the whole story.

Tests should pin the default first: at a chance of 0, a seeded generator yields the same sequence of directions as before. At a chance of 1 they should cover the open longer axis, the closed longer axis with an open shorter one, both closed with a random fallback, a blocked previous heading, and an invincible player. The tie at equal gaps deserves a case as well, since it depends on a strict comparison that is easy to flip by accident.

@@ -1,5 +1,6 @@
 /*
- * Drives a wandering enemy that walks in random straight runs and throws an axe when the player is
+ * Drives a wandering enemy that walks in straight runs, picked at random or, if a chase chance is
+ * set, sometimes toward the player. It throws an axe when the player is
  * close and roughly lined up on one axis. Spawning starts the Move coroutine, which picks a
  * direction and run length, steps the character once per frame and hands off to Attack when the
  * range checks pass. Freeze and thaw pause and resume that coroutine; a flag set on freeze tells
@@ -30,6 +31,13 @@
     private AudioSource[] _throwSounds;
 
     /// <summary>
+    /// Chance, from 0 to 1, that a new run heads for the player. Zero keeps the walk fully random.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _chaseChance = 0f;
+
+    /// <summary>
     /// Handle to the running Move coroutine; it is null after despawn or Stop, which is why OnThaw
     /// checks it.
     /// </summary>
@@ -149,7 +157,8 @@
         while (true)
         {
             this.Animator.State = JennyAnimation.Walk;
-            // On the first pass nothing is blocked, so any open direction may be picked.
+            // On the first pass nothing is blocked, so no direction is ruled out beforehand, whether
+            // the run is random or heads for the player.
             this.moveDirection = this.FindNewWalkDirection(wasBlocked);
             this.Animator.LookDirection = this.moveDirection;
             moveTime = this.GetNewMoveTime();
@@ -295,27 +304,36 @@
 
     private Direction FindNewWalkDirection(bool wasBlocked)
     {
+        if (this.ShouldChase())
+        {
+            // The longer gap is closed first; if that way is shut, the shorter one may lead around
+            // the obstacle. With both shut the random pick below takes over.
+            Direction chaseDirection = this.GetPlayerDirection(true);
+
+            if (this.CanStartRun(chaseDirection, wasBlocked))
+            {
+                return chaseDirection;
+            }
+
+            chaseDirection = this.GetPlayerDirection(false);
+
+            if (this.CanStartRun(chaseDirection, wasBlocked))
+            {
+                return chaseDirection;
+            }
+        }
+
         // Starting at a random index and wrapping with modulo tries every direction once in random
         // rotation, e.g. start 2 checks 2, 3, 0, 1.
         int startDirection = UnityEngine.Random.Range(0, 4);
 
         for (int i = 0; i < 4; ++i)
         {
-            int direction = (startDirection + i) % 4;
-            
-            // After a blocked run the current direction is skipped so the enemy turns away.
-            if (wasBlocked && direction == (int)this.moveDirection)
-            {
-                continue;
-            }
-            
-            // Tests whether the collider fits one frame's step ahead, not the whole run.
-            Vector2 directionVector = Utility.Position.GetVectorFromDirection((Direction)direction) * (Constants.JennyRichYellow.MoveSpeed * FrameTime);
-            Vector2 targetPosition = this.Position2D.Position + directionVector;
-
-            if (CollisionManager.CanColliderBeHere(this.Character.Collider, targetPosition))
-            {
-                return (Direction)direction;
+            Direction direction = (Direction)((startDirection + i) % 4);
+
+            if (this.CanStartRun(direction, wasBlocked))
+            {
+                return direction;
             }
         }
 
@@ -323,11 +341,40 @@
         return this.moveDirection;
     }
 
-    private Direction GetPlayerDirection()
+    private bool ShouldChase()
+    {
+        // Tested before the roll, so an enemy left at zero draws no extra random number.
+        if (this._chaseChance <= 0f || Services.Player.Character.IsInvincible)
+        {
+            return false;
+        }
+
+        // Random.value can be exactly 1, so the comparison is inclusive to make 1 mean always.
+        return UnityEngine.Random.value <= this._chaseChance;
+    }
+
+    private bool CanStartRun(Direction direction, bool wasBlocked)
+    {
+        // After a blocked run the current direction is skipped so the enemy turns away.
+        if (wasBlocked && direction == this.moveDirection)
+        {
+            return false;
+        }
+
+        // Tests whether the collider fits one frame's step ahead, not the whole run.
+        Vector2 directionVector = Utility.Position.GetVectorFromDirection(direction) * (Constants.JennyRichYellow.MoveSpeed * FrameTime);
+        Vector2 targetPosition = this.Position2D.Position + directionVector;
+
+        return CollisionManager.CanColliderBeHere(this.Character.Collider, targetPosition);
+    }
+
+    private Direction GetPlayerDirection(bool alongLongerAxis)
     {
         Vector2 delta = Services.Player.Character.Center - this.Character.Center;
-
-        if (Math.Abs(delta.x) > Math.Abs(delta.y))
+        // Equal gaps count as vertical being the longer one.
+        bool isHorizontalLonger = Math.Abs(delta.x) > Math.Abs(delta.y);
+
+        if (isHorizontalLonger == alongLongerAxis)
         {
             if (delta.x > 0)
             {
